Code that drives the VIP workflow cannot find out whether live, capture or analyze would be accepted at the moment without issuing the command. A refused capture or analyze only shows up afterwards as MS_ERROR, and a refused live request gives no sign at all, for example when the camera is disconnected while a result is on screen. We want each state to answer beforehand, without side effects, whether each of these three commands is accepted right now, so that buttons can be enabled correctly. What the commands themselves do must not change.

The rules about which command is valid when are already in the state classes, but only as behaviour. The base Live has an empty body, the base Analyze writes a trace line and returns MS_ERROR, and the comment on Capture says that it is rejected with MS_ERROR in every state except LiveState. Nothing lets a caller read those rules. The only way to learn whether a command is welcome is to send it and look at what comes back.

For Live even that does not work, because it returns void. In VipCaptureAnalyze it tests the connection flag, and when the flag is false it does nothing and the state stays where it is. From outside, a refused Live and an accepted one look the same at the call. The manager calls CurrentState.Live() as a plain statement, so there is nothing for it to pass on either.

I want one yes or no question per command, placed on the state next to the command it describes: CanLive, CanCapture and CanAnalyze. The base answers false to all three, which matches a base that does nothing or returns an error. A state that accepts a command says so by overriding the answer, in the same way that it already overrides the command. A new state that forgets to do this gives a cautious answer, which is the safer mistake for a button.

LiveState answers true for CanLive and CanCapture. Its Live calls LiveImp directly and has no condition, so a constant is the honest answer there. I could make it depend on the connection flag, but then the question would say no while the command still went ahead, and the two must never disagree. CanAnalyze keeps the inherited false in that state.

VipCaptureAnalyze answers true for CanAnalyze and returns the flag for CanLive. To keep the question and the command from drifting apart, Live in that class should test CanLive instead of reading IsConnected itself. The condition evaluates to the same value, so the command behaves as before, and the rule is then written in one place. The comment on IsConnected currently says that VipCaptureAnalyze.Live reads it, so that wording has to follow.

Two cases show the effect. Take VipCaptureAnalyze with IsConnected false. Today Live() finds the condition false and returns, and the caller learns nothing. With the new property, CanLive gives false before the call, and Live() still does nothing. With IsConnected true, CanLive gives true, and Live() enters the branch exactly as it does now. Now take LiveState: CanCapture gives true and CanAnalyze gives false, where today the second fact only emerges as MS_ERROR from Analyze().

I considered simply making the connection flag public. It would answer one third of the question for one state and leave callers to work out the rest by comparing state types or enum values. That copies the state rules into the user interface, where they go stale as soon as a state changes. Changing Live to return a status is another option, but it reports only after the fact, and a caller that wants to grey out a button needs the answer before anything is pressed.

One combined set of flags would also work, but it needs a new type and bit tests at each use. Three Boolean properties read naturally, can be bound or checked one at a time, and fit the existing style of small virtual members. I write them with ordinary get blocks, so no newer language feature is needed. Loading files gets no question of its own, because this is about the three commands that a state can refuse.

The case that deserves care is a change of answer without a change of state. In VipCaptureAnalyze the flag can flip while the state stays the same, so a caller that refreshes its buttons only on state switches would show a stale answer for Live. The manager forwards connection changes through CurrentState.Connected() and CurrentState.Disconnected(), so it probably has a natural moment to refresh there too. I put this in the comment on CanLive, since it is easy to miss. The other two answers are fixed per state.

The answers are also only a snapshot. A true from CanCapture means that the state accepts the command, not that the capture succeeds, and the state may change between the question and the call. So the returned MS_CODE remains the authority, and callers should keep checking it. None of the properties switches state, writes a trace or touches the manager, which makes them safe to read as often as a screen wants.

Existing callers are unaffected. The new members are additions to the base class with default bodies, so every state the manager constructs still compiles with the same constructor arguments. The calls it makes to Live, Capture and Analyze keep their signatures. Whether the screen code reaches the current state directly or needs a small forwarding member on the manager still has to be checked, but that is separate from getting the answers right here.

A test should pin the answers for each state: all three false for a state that overrides none of them, true, true and false for live, capture and analyze in LiveState, and true for analyze in VipCaptureAnalyze. For the last one it should also flip the connection both ways and see CanLive follow without a state switch. Because the flag is static, such a test has to set the connection explicitly at the start and not rely on what an earlier test left behind. The most useful check compares CanLive with whether Live() actually requests the switch, since that agreement is the whole point.

@@ -40,7 +40,26 @@
             SwitchStateTo(VipStateEnums.NotReady);
         }
 
+        /// <summary>
+        /// True when Live would start live work right now. False means Live would silently do
+        /// nothing. The answer can change on connect or disconnect without a state switch, so
+        /// callers that cache it must read it again then.
+        /// </summary>
+        public virtual Boolean CanLive
+        {
+            get { return false; }
+        }
+
         public virtual void Live() { }
+
+        /// <summary>
+        /// True when the state accepts Capture right now. It does not promise that the capture
+        /// succeeds, so the MS_CODE returned by Capture still has to be checked.
+        /// </summary>
+        public virtual Boolean CanCapture
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Capture is rejected with MS_ERROR in every state except LiveState, and no transition
@@ -52,6 +71,15 @@
             return MS_CODE.MS_ERROR;
         }
 
+        /// <summary>
+        /// True when the state accepts Analyze right now. It does not promise that the analysis
+        /// succeeds, so the MS_CODE returned by Analyze still has to be checked.
+        /// </summary>
+        public virtual Boolean CanAnalyze
+        {
+            get { return false; }
+        }
+
         public virtual MS_CODE Analyze()
         {
             Trace.WriteLine("VipState.Analyze()");
@@ -91,8 +119,8 @@
         protected VipManager VipManager;
         protected readonly Action<VipStateEnums> SwitchStateTo;
         /// <summary>
-        /// The flag is static so it survives state switches. VipCaptureAnalyze.Live reads it to
-        /// decide whether going live is allowed.
+        /// The flag is static so it survives state switches. VipCaptureAnalyze.CanLive returns it,
+        /// and VipCaptureAnalyze.Live goes by that answer to decide whether going live is allowed.
         /// </summary>
         protected static Boolean IsConnected = false;
 
@@ -126,6 +154,22 @@
             : base(vipManager, switchStateTo)
         {
 
+        }
+
+        /// <summary>
+        /// Live does not look at the connection flag in this state, so the answer is always true.
+        /// </summary>
+        public override Boolean CanLive
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// This is the only state that accepts Capture.
+        /// </summary>
+        public override Boolean CanCapture
+        {
+            get { return true; }
         }
 
         public override void Live()
@@ -153,6 +197,22 @@
 
         }
 
+        /// <summary>
+        /// Going live from here needs a connection. Live uses this same answer.
+        /// </summary>
+        public override Boolean CanLive
+        {
+            get { return IsConnected; }
+        }
+
+        /// <summary>
+        /// The captured or loaded result can be analyzed with or without a connection.
+        /// </summary>
+        public override Boolean CanAnalyze
+        {
+            get { return true; }
+        }
+
         public override MS_CODE Analyze()
         {
             Trace.WriteLine("VipCaptureAnalyze.Analyze()");
@@ -169,7 +229,7 @@
             Trace.WriteLine("VipCaptureAnalyze.Live()");
 
             // When disconnected, Live does nothing and the state stays CaptureAnalyze.
-            if (IsConnected)
+            if (CanLive)
             {
                 // Switching only changes the state. LiveImp then starts live work directly, the
                 // same call LiveState.Live makes.
